A co-product line carries a planned and an actual quantity, but nothing says how much is still open. Anyone who needs that figure has to subtract by hand, decide alone what to do when more came in than was planned, and add up rows when the same item is on several lines. We want the open quantity available for a single line and for an item across all lines, optionally limited to one revision. Over-delivery on one line must never reduce what is open on another. Existing implementations of the interface must keep compiling unchanged.

The co-product interface exposes U_PlannedQty and U_ActualQty as two independent doubles, each with a getter and a setter, and nothing ties them together. The difference between them is the figure that tells a planner what is still to come, yet it is not offered anywhere on these lines. Every consumer that wants it has to write the subtraction again and settle the awkward cases alone.

The first awkward case is over-delivery. With 10 planned and 4 actual, a plain subtraction gives 6, which is right. With 10 planned and 12 actual it gives -2, which makes no sense as a quantity still to come. I want the second row to answer 0, so the row result is the larger of zero and planned less actual. The first row still answers 6.

The second case is totals. The interface is itself an IEnumerable of its own type, so an item can sit on more than one row. If those two rows carry the same item, summing planned and actual separately and then subtracting gives 20 less 16, which is 4. That is misleading, because the first row is still waiting for 6. Flooring each row before adding gives 6 plus 0, so the surplus on one line no longer hides the shortage on the other. This is why the total has to be built on the row result.

The obvious place for this would be a getter on the interface itself, next to the two quantities. I decide against it. The interface is implemented by an internal class in the same library, and a new member would force that class, and any other implementation, to change at the same time. A default body on an interface member would avoid that only on newer runtimes, and I have not established that this library targets one.

There is a further reason to leave the interface shape alone. It carries an app engine attribute with an object code, and a serializer is typed on this interface. A new property would probably be picked up as one more field unless it were marked to be ignored. Extension methods avoid the question: they read existing properties, add nothing that is stored or transferred, and need no new import, since Math lives in System and the file already refers to IEnumerable.

The same interface describes both one row and the set of rows, so the two calculations need clearly different names. GetOpenQuantity reads only the row it is called on, while GetTotalOpenQuantity walks the rows. I type the latter's parameter as IEnumerable of the interface rather than as the interface itself. The order's co-products convert to that implicitly, and so does a plain list or a filtered sequence, which makes the method easy to use in a test without a whole order behind it.

Revision needs a small rule. Leaving it out means that all revisions of the item count, which suits someone who only cares about the item. Passing one restricts the total to that revision. A row without a revision may hold either null or an empty string, so I compare a null row value as empty; passing an empty string then selects exactly the rows that have no revision. Item codes and revisions are compared exactly, including case, because these are codes and not text typed for searching. An item with no matching row simply totals 0.

I do not round the result. The values are doubles, so a row that is meant to be complete can leave a tiny positive remainder if its actual quantity was accumulated from fractions. How many decimals matter is a company setting rather than something this calculation should guess, so a caller that compares against zero should round first. I also leave locked rows in the total: U_Locked does not say that nothing more is expected, and silently dropping such rows would be a decision the caller never asked for.

One thing still has to be checked, which is how enumeration behaves on the real collection. The order already loops over its co-products with foreach, so walking them is normal use, but the bean may also keep a current row that such a loop moves. To be safe the total reads each row as it arrives and never holds rows back for later, so it works even if the enumerator hands out the same object each time.

Tests should pin down the row result for 10 and 4, for 10 and 12, and for equal quantities, giving 6, 0 and 0. For totals, the pair of rows above must give 6 rather than 4, a different item must contribute nothing, and a revision filter must drop the other revision. A row whose revision is null must be found when an empty string is passed. I also leave short comments at U_Revision, U_PlannedQty and U_ActualQty, plus a pointer in the interface summary, so that a reader of the properties finds the calculation instead of writing the subtraction again.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Co-product lines of the manufacturing order; the rows are enumerable.
+    /// The quantity that is still open, for one row or for an item over all rows, comes from
+    /// <see cref="ManufacturingOrderCoproductsExtensions"/>.
     /// </summary>
     [AppEngineUDOChildBeanAttribute(ObjectCode = "CT_PF_MOR1_CODE")]
     public interface IManufacturingOrderCoproducts : IUDOChildBean, IEnumerable<IManufacturingOrderCoproducts>
@@ -116,6 +118,8 @@
 		#region U_Revision
 		string U_Revision
 		{
+			// Can narrow the total of GetTotalOpenQuantity; null and empty both mean that the
+			// row has no revision there.
 			get;
 			set;
 		}
@@ -252,6 +256,7 @@
 		#region U_PlannedQty
 		double U_PlannedQty
 		{
+			// GetOpenQuantity gives the part of this that U_ActualQty does not cover yet.
 			get;
 			set;
 		}
@@ -263,6 +268,8 @@
 		#region U_ActualQty
 		double U_ActualQty
 		{
+			// Can be higher than U_PlannedQty; the open quantity of the row is then 0, not
+			// negative.
 			get;
 			set;
 		}
@@ -540,5 +547,51 @@
         #region
         #endregion
     }
+
+    /// <summary>
+    /// Works out how much of the co-products of a manufacturing order is still open.
+    /// </summary>
+    public static class ManufacturingOrderCoproductsExtensions
+	{
+		/// <summary>
+		/// 	Open quantity of one row: planned less actual, never below zero
+		/// </summary>
+		/// <param name="line">Row to read; the other rows are not looked at.</param>
+		#region GetOpenQuantity
+		public static double GetOpenQuantity(this IManufacturingOrderCoproducts line)
+		{
+			return Math.Max(0.0, line.U_PlannedQty - line.U_ActualQty);
+		}
+        #endregion
+
+		/// <summary>
+		/// 	Open quantity of an item, added up over all of its rows
+		/// </summary>
+		/// <param name="lines">Rows to add up.</param>
+		/// <param name="itemCode">Item code, compared exactly.</param>
+		/// <param name="revision">Revision to count; null counts every revision and an empty
+		/// string only the rows without one.</param>
+		#region GetTotalOpenQuantity
+		public static double GetTotalOpenQuantity(this IEnumerable<IManufacturingOrderCoproducts> lines, string itemCode, string revision = null)
+		{
+			double total = 0.0;
+			foreach (IManufacturingOrderCoproducts line in lines)
+			{
+				if (line.U_ItemCode != itemCode)
+				{
+					continue;
+				}
+				if (revision != null && (line.U_Revision ?? string.Empty) != revision)
+				{
+					continue;
+				}
+				// Added row by row, so that a surplus on one row does not hide what is open on
+				// another.
+				total += line.GetOpenQuantity();
+			}
+			return total;
+		}
+        #endregion
+    }
 }
 #endregion
